Misusing the music player fails in confusing ways. An unknown name only logs "No song returned", without the name. A song name that matches a layered song, or a layer passed with the wrong song, is accepted and plays or tracks the wrong thing, or fails with an unrelated exception. A fade update frequency of zero or less can leave a fade waiting forever.

Each of these cases should report clearly which song or layer is at fault, and bad calls should do nothing rather than break state. Missing clips, empty layered songs, repeated names and duplicate instances should also be reported when the player starts.

The player trusts its inputs almost everywhere. When a name matches nothing, GetSongIndex logs "No song returned" and returns -1. The log does not say which name was asked for. Callers typically index songs or layeredSongs directly with that result, so the next thing that happens is an index-out-of-range exception. The only earlier clue is a message that cannot be traced back to a caller. I want that message to carry the name, and to be a warning rather than a plain log line. The -1 result stays, because a rule test expects -1 for an unknown name.

The deeper problem is in Play and Stop. Both call GetSongIndex(song.name) to decide what songPlaying should be. GetSongIndex searches songs first and then layeredSongs, and returns the position within whichever array matched. In this program "Layers" gives 0 and "Cave" gives 1. So a Song whose name belongs to a layered song gets back a position in layeredSongs, and Play or a partial Stop stores that in songPlaying. On the next Play, songs[songPlaying].source is read as if it were a plain song. That means either the wrong track is faded out or the index runs past the end of songs.

I fix this with a private lookup that searches songs alone, and Play and Stop use it in place of GetSongIndex. For every name that really is in songs, the answer is the same as today, because songs was already searched first. The only names whose result changes are the ones that were wrong.

Around that lookup I add a check that Play and Stop run before anything else. It rejects a null song. It rejects a name that is not in songs, with a hint that layered songs go through PlayLayer. It also rejects a song whose source is null, which means this instance's Awake never set it up. A null source matters for a specific reason. Fade hands the source to StopFadeOut, which calls Remove on the fadeOuts dictionary, and a null key there throws an ArgumentNullException that says nothing about music.

The check has to run before Play's Debug.Log("Play : " + song.name), because that line already dereferences the song. When a check fails, the call logs an error naming the caller and the song, then returns. It does not touch songPlaying or start a fade.

That changes one caller-visible behaviour. A full Stop of a song that is not in songs used to set songPlaying to -1 anyway. Now it leaves songPlaying alone. I think that is right, because the song being "stopped" was never the one tracked.

PlayLayer and StopLayer get the same treatment through a second check. PlayLayer reads song.layers[0] as its timing reference. A layered song with an empty layers array therefore fails with an index exception that does not name the song.

Worse, nothing stops a caller from passing a layer that belongs to a different layered song. PlayLayer would then copy the time of the wrong song's layer 0 into it and start that song's layer 0 at full volume. Both are silent mistakes. StopLayer with fullStop walks every layer's source.

The layer check therefore rejects a null layer or song and an empty or missing layers array. It uses System.Array.IndexOf to reject a layer that is not one of song.layers. It also rejects any layer without a source, and names that layer's position. The check reads every layer and not just the one passed in, because both methods reach beyond it. PlayLayer reads layer 0, and StopLayer with fullStop reads all of them.

The fade rate needs a guard as well. FadeCo computes timeStep as time / update and volumeStep as 1 / update. fadeUpdateFrequency is a public float, so it is 0 unless someone sets it.

Take Stop on "Cave" with full stop, a fade length of 2 and an update of 0. Under the present lines timeStep and volumeStep are both positive infinity. The first step takes volume to negative infinity, and then the coroutine waits on WaitForSecondsRealtime(Infinity). As far as I can tell that never finishes. The source is never stopped or disabled, and its fadeOuts entry stays until something else cancels it. With a fade length of 0 instead, 0 / 0 gives NaN. The wait then ends at once, which is why the bug can go unnoticed.

A negative update makes volumeStep negative. The volume then moves away from its target, and the ramp probably never ends. An infinite update gives a volumeStep of 0, with the same effect.

The guard sits at the top of FadeCo rather than in Fade, because FadeCo is public and can be started directly. Any update that is not a finite number above 0 is reported with its value, and the fade is done in one step with update 1 and time 0. For the same Stop on "Cave", that gives timeStep 0 and volumeStep 1. The volume goes from 1 to 0, the wait is zero seconds, and the source is stopped, disabled and removed from fadeOuts as a normal fade-out would be.

I considered clamping the rate to some small positive minimum instead. That would invent a fade speed nobody asked for. An immediate change is what a fade length of 0 already produces today, and I want the fallback to match that.

The guard is a warning rather than an error. It fires on every fade while the setting is wrong, and a player that still works should not be failing test runs.

Some problems can be seen before any call happens, so AddSources reports them when sources are built. A song or layer with no clip gets a warning naming it, because its source will play silence without complaint. A layered song with a null or empty layers array is reported and skipped. Skipping matters because the old foreach over a null array would throw inside Awake. To name a layer's position in its warning, the loop over layers becomes a for loop with an index. Otherwise it assigns exactly the same settings as before.

After the sources are built, every name in songs and layeredSongs goes into one HashSet, and any name seen twice is reported. GetSongIndex returns the first match and searches songs first. A repeated name therefore hides the later entry, and a layered song that shares a name with a plain song can never be found through it.

Finally, Awake still builds its sources before it finds that MM is already set, and it still destroys its object. Now it also logs a warning that names both objects, so a second player silently disappearing from a scene has an explanation. MM cannot be null in that branch, so MMObj is the live first instance and its name is safe to read.

Tests should pin down the following. GetSongIndex still returns 1 for "Cave", 0 for "Layers" and -1 for "Nothing". A Play of a Song named after a layered song leaves songPlaying unchanged and starts no fade. PlayLayer with a layer taken from another layered song leaves both songs' sources untouched. A fade-out with fadeUpdateFrequency 0 ends with the source stopped and disabled after one step, instead of hanging. Play and Stop of real songs behave exactly as they do now.

@@ -60,6 +60,10 @@
     {
         foreach (var item in songs)
         {
+            if (item.song == null)
+            {
+                Debug.LogWarning("MusicMaster: song '" + item.name + "' has no clip, so it will play silence");
+            }
             item.source = gameObject.AddComponent<AudioSource>();
             item.source.clip = item.song;
             item.source.enabled = false;
@@ -68,8 +72,18 @@
         }
         foreach (var item in layeredSongs)
         {
-            foreach (var layerItem in item.layers)
-            {
+            if (item.layers == null || item.layers.Length == 0)
+            {
+                Debug.LogWarning("MusicMaster: layered song '" + item.name + "' has no layers, so none of it can be played");
+                continue;
+            }
+            for (int i = 0; i < item.layers.Length; i++)
+            {
+                var layerItem = item.layers[i];
+                if (layerItem.clip == null)
+                {
+                    Debug.LogWarning("MusicMaster: layer " + i + " of layered song '" + item.name + "' has no clip, so it will play silence");
+                }
                 layerItem.source = gameObject.AddComponent<AudioSource>();
                 layerItem.source.clip = layerItem.clip;
                 layerItem.source.enabled = false;
@@ -77,6 +91,30 @@
                 layerItem.source.outputAudioMixerGroup = mixer;
             }
         }
+        WarnDuplicateNames();
+    }
+
+    /// <summary>
+    /// GetSongIndex returns the first match, searching songs before layeredSongs, so a name used
+    /// twice hides every later entry with that name.
+    /// </summary>
+    void WarnDuplicateNames()
+    {
+        var seen = new HashSet<string>();
+        foreach (var item in songs)
+        {
+            if (!seen.Add(item.name))
+            {
+                Debug.LogWarning("MusicMaster: the name '" + item.name + "' is used more than once in songs; GetSongIndex only finds the first");
+            }
+        }
+        foreach (var item in layeredSongs)
+        {
+            if (!seen.Add(item.name))
+            {
+                Debug.LogWarning("MusicMaster: the layered song name '" + item.name + "' is already used; GetSongIndex finds the earlier entry instead");
+            }
+        }
     }
 
     /// <summary>
@@ -104,16 +142,95 @@
             }
             i++;
         }
-        Debug.Log("No song returned");
+        Debug.LogWarning("MusicMaster: no song or layered song named '" + name + "'");
         return -1;
     }
 
+    /// <summary>
+    /// The index of name in songs alone, or -1. Play and Stop use this rather than GetSongIndex,
+    /// which would give a position in layeredSongs for the name of a layered song.
+    /// </summary>
+    int IndexInSongs(string name)
+    {
+        for (int i = 0; i < songs.Length; i++)
+        {
+            if (songs[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Logs why song cannot be played or stopped by caller and returns false, or returns true
+    /// with its index in songs.
+    /// </summary>
+    bool CheckSong(Song song, string caller, out int index)
+    {
+        index = -1;
+        if (song == null)
+        {
+            Debug.LogError("MusicMaster." + caller + ": the song is null");
+            return false;
+        }
+        index = IndexInSongs(song.name);
+        if (index == -1)
+        {
+            Debug.LogError("MusicMaster." + caller + ": there is no song named '" + song.name + "' in songs; layered songs are played with PlayLayer");
+            return false;
+        }
+        if (song.source == null)
+        {
+            Debug.LogError("MusicMaster." + caller + ": song '" + song.name + "' has no AudioSource, so it was not set up by this MusicMaster's Awake");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why layer of song cannot be played or stopped by caller and returns false, or returns
+    /// true. Every layer needs a source, since layer 0 is the timing reference and a full stop
+    /// fades them all.
+    /// </summary>
+    bool CheckLayer(LayeredSong.Layer layer, LayeredSong song, string caller)
+    {
+        if (song == null || layer == null)
+        {
+            Debug.LogError("MusicMaster." + caller + ": the " + (song == null ? "layered song" : "layer") + " is null");
+            return false;
+        }
+        if (song.layers == null || song.layers.Length == 0)
+        {
+            Debug.LogError("MusicMaster." + caller + ": layered song '" + song.name + "' has no layers");
+            return false;
+        }
+        if (System.Array.IndexOf(song.layers, layer) == -1)
+        {
+            Debug.LogError("MusicMaster." + caller + ": the layer is not one of the layers of '" + song.name + "'");
+            return false;
+        }
+        for (int i = 0; i < song.layers.Length; i++)
+        {
+            if (song.layers[i] == null || song.layers[i].source == null)
+            {
+                Debug.LogError("MusicMaster." + caller + ": layer " + i + " of '" + song.name + "' has no AudioSource, so it was not set up by this MusicMaster's Awake");
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Play(Song song, float fadeLength = 0)
     {
+        if (!CheckSong(song, "Play", out int index))
+        {
+            return;
+        }
         Debug.Log("Play : " + song.name);
         // The new song is faded in before the old one is faded out, so both fades run together
         // over the same fadeLength.
-        if (songPlaying != GetSongIndex(song.name))
+        if (songPlaying != index)
         {
             Fade(fadeLength, false, fadeUpdateFrequency, song.source);
             // songPlaying is -1 before the first Play and after a full Stop, and this check skips
@@ -122,12 +239,16 @@
             {
                 Stop(songs[songPlaying], false, fadeLength);
             }
-            songPlaying = GetSongIndex(song.name);
+            songPlaying = index;
         }
     }
 
     public void PlayLayer(LayeredSong.Layer layer, LayeredSong song, float fadeLength = 0)
     {
+        if (!CheckLayer(layer, song, "PlayLayer"))
+        {
+            return;
+        }
         Debug.Log("PlayLayer");
         // A layer still fading out counts as silent.
         if (!layer.source.isPlaying || fadeOuts.ContainsKey(layer.source))
@@ -148,13 +269,17 @@
 
     public void Stop(Song song, bool fullStop, float fadeLength = 0)
     {
+        if (!CheckSong(song, "Stop", out int index))
+        {
+            return;
+        }
         Debug.Log("Stop");
         Fade(fadeLength, true, fadeUpdateFrequency, song.source);
         // A partial stop leaves songPlaying on this song, so a later Play of the same song is
         // skipped by the index check. A full stop clears it to -1.
         if (!fullStop)
         {
-            songPlaying = GetSongIndex(song.name);
+            songPlaying = index;
         }
         else
         {
@@ -164,6 +289,10 @@
 
     public void StopLayer(LayeredSong.Layer layer, bool fullStop, LayeredSong song, float fadeLength = 0)
     {
+        if (!CheckLayer(layer, song, "StopLayer"))
+        {
+            return;
+        }
         Debug.Log("StopLayer");
         if (fullStop)
         {
@@ -201,6 +330,15 @@
     {
         // As a worked example, time 2 and update 20 give 20 steps of 0.05 volume, each 0.1 s
         // apart, about 2 s in all.
+        // An update that is not a finite number above 0 gives infinite, NaN, zero or negative
+        // steps, and the fade could wait or loop forever, so it is reported and the fade is done
+        // in a single step instead.
+        if (!(update > 0) || float.IsInfinity(update))
+        {
+            Debug.LogWarning("MusicMaster: the fade update frequency must be a finite number above 0 but is " + update + ", so this fade happens in one step");
+            update = 1;
+            time = 0;
+        }
         float timeStep = time / update;
         float volumeStep = 1 / update;
 
@@ -249,6 +387,7 @@
         }
         else
         {
+            Debug.LogWarning("MusicMaster: an instance already exists on '" + MMObj.name + "', so the one on '" + gameObject.name + "' is destroyed");
             Destroy(gameObject);
         }
     }
